The configuration dialog reports only whether the project's library configuration changed, plus the rebuilt XML. A caller that wants to act on the change has to parse the old and new XML and diff them itself. Examples are telling the user which libraries were attached or detached, or refreshing only those libraries. The dialog already knows both the before and after sets of configured libraries. Callers should be able to get the IDs that became configured and the IDs that stopped being configured. Existing calls must keep working exactly as they do now.

ShowConfigurationControl builds two lists of lower-cased library IDs. `existing` holds the configured entries before the dialog opens. `modified` holds the configured entries from `form.GetResult()` after the user presses OK. ConfigsAreSimilar compares them only to decide whether anything changed. If nothing changed, the method returns false. Otherwise it rebuilds the XML through LibsToXml, puts it in `strRes` and returns true. The two lists are thrown away at that point, although they are exactly what a caller needs to know what changed.

I want to keep the current five-argument method, because the host program and the tests call it with `out res`. I also don't want to change its behaviour at all. So I keep it as a thin wrapper that forwards to a new overload with two extra out parameters, `addedIds` and `removedIds`, and discards them. A five-argument call can only bind to the wrapper, so existing callers compile and get the same bool and the same `strRes` as today.

I considered two other ways. One is to return the lists through a property on the class. That would leave state from one dialog run on the object for the next. Another is to derive added and removed from the XML in `strRes`, but that XML holds only configured, non-inherited libraries. The ID lists already exist at the comparison point and carry the user's actual decision, so I take the difference there. The added list holds IDs in `modified` but not in `existing`. The removed list holds the reverse. Both keep the same lower-casing the comparison already uses. Because that comparison covers every configured entry, including inherited ones, the reported lists do too. An inherited library the user unconfigures shows up as removed, even though the XML never held it.

Out parameters have to be assigned on every path, so the overload sets both to empty lists at its very top. That covers the null security context return, the failed `centrum.Refresh()`, the cancelled dialog, the "similar" return and the catch. I fill locals first and hand them to the out parameters only after LibsToXml has returned. If LibsToXml throws, for example when neither ConfiguredLibraries nor ContentCenterConfig exists, the catch returns false and the caller still sees empty lists. The rule is simple: lists are non-empty only when the method returns true.

Duplicates need care. Lower-casing can fold two dictionary keys that differ only in case into the same string. So each list adds an ID only if it is not already there. There is also an odd case: existing a and modified a, a. The counts differ, so ConfigsAreSimilar says they differ and the method returns true. Yet both difference lists come out empty, because every ID on each side appears on the other. I leave ConfigsAreSimilar alone, since changing when true is returned is outside this task. A caller therefore has to accept true with two empty lists.

Take an example with `existing` as x, y and `modified` as y, z. Today the method returns true with the new XML and nothing else. With the new overload, it returns the same true and XML, plus `addedIds` holding z and `removedIds` holding x. In a second example, `existing` is a, b and `modified` is b, a. Today and afterwards the method returns false with `strRes` empty, and the new overload also reports two empty lists.

Several comments have to follow. The note beside the security-context check describes what false returns leave behind. The note at the ConfigsAreSimilar call says what a "similar" result returns. The catch comment lists what a failure yields. Each of them now also mentions the ID lists. The new overload gets a summary stating that the IDs are lower-cased and that the lists are empty on false.

A test should pin down several things. A five-argument call still returns false on the existing test input. The overload gives empty, non-null lists whenever it returns false. A swap of one library for another reports exactly one added and one removed ID, in lower case. The lists stay empty when LibsToXml fails on XML that lacks both the ConfiguredLibraries and the ContentCenterConfig element.

@@ -89,11 +89,28 @@
 
         public bool ShowConfigurationControl(string strPrjFileName, string strConfigInFile, string strConfigXml, string strInheritedXml, out string strRes)
         {
+            List<string> addedIds;
+            List<string> removedIds;
+            return ShowConfigurationControl(strPrjFileName, strConfigInFile, strConfigXml, strInheritedXml,
+                out strRes, out addedIds, out removedIds);
+        }
+
+        /// <summary>
+        /// Same as the five-argument form, and also reports the lower-cased IDs of libraries that
+        /// became configured (addedIds) or stopped being configured (removedIds) in the dialog.
+        /// Both lists are empty whenever false is returned.
+        /// </summary>
+        public bool ShowConfigurationControl(string strPrjFileName, string strConfigInFile, string strConfigXml, string strInheritedXml,
+            out string strRes, out List<string> addedIds, out List<string> removedIds)
+        {
+            addedIds = new List<string>();
+            removedIds = new List<string>();
+
             // The wait cursor stays on until just before the dialog opens.
             Cursor.Current = Cursors.WaitCursor;
 
             // Without a security context strRes is null, while every other false return leaves it
-            // as an empty string.
+            // as an empty string. Both ID lists are empty on every false return.
             if (m_sc == null)
             {
                 strRes = null;
@@ -159,9 +176,24 @@
                             modified.Add(item.ID.ToLower());
                     }
                     // If the same IDs are configured, e.g. a,b before and b,a after, nothing is
-                    // written and false is returned with strRes empty.
+                    // written and false is returned with strRes and both ID lists empty.
                     if (ConfigsAreSimilar(modified, existing))
                         return false;
+
+                    // IDs configured after the dialog but not before count as added, and IDs
+                    // configured before but not after count as removed. Each ID is listed once.
+                    List<string> added = new List<string>();
+                    foreach (string id in modified)
+                    {
+                        if (!existing.Contains(id) && !added.Contains(id))
+                            added.Add(id);
+                    }
+                    List<string> removed = new List<string>();
+                    foreach (string id in existing)
+                    {
+                        if (!modified.Contains(id) && !removed.Contains(id))
+                            removed.Add(id);
+                    }
 
                     List<LibInfo> libsList = new List<LibInfo>();
                     libsList.AddRange(data.Values);
@@ -169,6 +201,10 @@
                     // Only configured, non-inherited entries reach the XML; LibsToXml applies that
                     // filter.
                     strRes = LibsToXml(strConfigXml, libsList);
+                    // The lists are handed out only once the XML is built, so a false result
+                    // always comes with empty lists.
+                    addedIds = added;
+                    removedIds = removed;
                     return true;
                 }
                 else
@@ -177,7 +213,7 @@
             catch
             {
                 // Any exception, including one from the form or from LibsToXml, yields false with
-                // strRes left empty.
+                // strRes left empty and both ID lists empty.
                 return false;
             }
             finally
